A chat user row takes its selection once, when it is created, and afterwards only a tap can change it. The page that owns the row cannot ask whether it is selected, cannot clear or restore the check mark, and cannot tell which user a row stands for. Switching a row off also has no effect on how it looks or on its tap handling. Let the page read, set and bind a row's selection at any time without being called back for its own change, get the row's user, and have disabled rows appear dimmed and ignore taps. Existing tap behaviour must stay.

The row treats selection as something that happens to it once. The constructor looks at its isSelected argument, calls check or unCheck on checkBoxImage, and then forgets the argument. From that point the only record of the selection is the IsChecked state of a privately held check box, and the only code that moves it is the tap handler. The page hears about taps through addedUser and removedUser, but nothing flows the other way.

That matters because the page has its own idea of who is selected. I know that ChatUsersPage builds each row by testing whether the user's Id is among its _selectedUsers and then adds the row to UsersSection. If that collection changes for any reason other than a tap on this row, the mark goes stale, and the page's only remedy is to build a new row. Clearing every choice, undoing a removal or allowing just one selected user all need a way to move the mark on an existing row.

I want the selection to be a real property of the cell, so IsSelected becomes a bindable property and the check box becomes a display of it. A pair of select and deselect methods would be smaller, but the page would still be unable to read the state or bind to it. Exposing checkBoxImage itself would be worse, since outside code could then flip the mark behind the cell's back. Xamarin.Forms already has a standard mechanism for state that is set from outside and shown by a view, and this class inherits it. I make the default binding mode two-way, because a tap changes the value from inside the row and a bound page should see that as well.

The main design question is whether setting the property should call addedUser or removedUser. I decide that it should not. The page is the one making the change, so echoing it back would invite duplicate additions to its collection or a loop between the two sides. It also matches how the constructor behaves today, where a starting state of true draws the mark without calling the page. Only a tap is news to the page, so only a tap is reported.

The constructor needs a little care. The property's default is false, and Xamarin.Forms raises the change callback only when a value actually differs. Assigning true therefore draws the mark through the callback, but assigning false would do nothing at all, and the explicit unCheck that runs today would be lost. I cannot assume that a fresh PersonCheckBox already looks unchecked, so I keep the direct unCheck call in the false branch and assign the property only in the true branch. Each branch still makes exactly one call on the check box, as it does now.

In the tap handler I keep the order: the page is told first and the mark moves afterwards. If a page callback throws, the mark stays where it was, just as at present. The order also suits a page that wants a single choice. It can set IsSelected to false on all its rows inside addedUser, including the tapped one, and the tapped row still ends up selected because its own assignment comes after the callback returns.

Take a row created with isSelected false. Under the present lines a tap sees IsChecked false, calls addedUser and checks the mark, and the page then has no means to uncheck it. Under the new lines the same tap sees IsSelected false, calls addedUser and sets the property to true, which checks the mark. If the page later sets IsSelected to false, the mark clears with no call to removedUser, and the next tap calls addedUser again, because the row is once more unselected.

To use any of this the page has to know which row belongs to which user. The cell already keeps selectedUser but hides it, so I expose it through a read-only User property. The page can then walk its rows and compare ids, much as it compares them when it builds the section, without keeping a separate map.

The other half of control is preventing a change, for instance for a participant who must stay in the chat. Cells inherit IsEnabled, and a second flag with the same meaning would only confuse callers. Today OnTapped checks only for a missing page, so if a tap reaches it on a disabled cell the selection flips. Some platform renderers probably block touches on disabled cells already, but the row should not depend on that. I add the check to the existing guard and lower the opacity of View to 0.5 while the row is disabled, restoring it to 1 afterwards. Setting IsSelected from code still works on a disabled row, since disabling is aimed at the person tapping.

Dimming hangs on an override of OnPropertyChanged that calls the base first and reacts only to the IsEnabled name. It also checks that View exists, because notifications can arrive before the constructor has assigned it. The constructor signature is untouched, so the page's current call compiles and gives an enabled row with the same starting mark. One thing to confirm is that PersonCheckBox does not toggle itself when touched; it probably does not, as the row handles the tap, but its own toggling would now leave it out of step with IsSelected.

Tests should pin the boundary between the two directions with a fake IChatUserViewCell. Setting IsSelected to true and back should record no callbacks, while a tap should record exactly one with the right user and leave the property flipped. A row built with true should report true straight away, and its first tap should call removedUser. With IsEnabled false a tap should record nothing and change nothing, and re-enabling the row should restore both full opacity and tapping.

@@ -2,9 +2,11 @@
  * Shows one chat user as a tappable row of avatar, name and check mark, and reports selection
  * changes to the owning page. The cell keeps the user and the page. Each tap flips the check mark
  * and calls the page's addedUser or removedUser with that user, while isSelected only sets the
- * starting state.
+ * starting state. The page can read or set the selection later through IsSelected, which moves
+ * the check mark without calling the page back. A disabled row is dimmed and ignores taps.
  */
 using System;
+using System.Runtime.CompilerServices;
 using GalbeRio.Client;
 using GalbeRio.Client.Chat.Models;
 using GalbeRio.CustomViews;
@@ -20,6 +22,32 @@
 
         PersonCheckBox checkBoxImage;
         QBSelectedUser selectedUser;
+
+        // Opacity of the row while IsEnabled is false.
+        const double DisabledOpacity = 0.5;
+
+        // Two-way by default, so a bound page also sees the changes made by taps.
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+            nameof(IsSelected),
+            typeof(bool),
+            typeof(ChatUserViewCell),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: onIsSelectedChanged);
+
+        // Setting this moves the check mark only. The page is told about taps, not about changes
+        // made from code.
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        // The user behind the row, so that the page can find the row it wants to change.
+        public QBSelectedUser User
+        {
+            get { return selectedUser; }
+        }
 
         public ChatUserViewCell(IChatUserViewCell page, QBSelectedUser selectedUser, bool isSelected)
         {
@@ -50,9 +78,11 @@
 
             checkBoxImage = new PersonCheckBox("") { HorizontalOptions = LayoutOptions.End };
 
+            // IsSelected is false by default, so only setting it to true raises the change that
+            // draws the mark. The unchecked state is drawn directly.
             if (isSelected)
             {
-                checkBoxImage.check();
+                IsSelected = true;
             }
             else
             {
@@ -71,6 +101,30 @@
             View = layout;
         }
 
+        static void onIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (ChatUserViewCell)bindable;
+            if ((bool)newValue)
+            {
+                cell.checkBoxImage.check();
+            }
+            else
+            {
+                cell.checkBoxImage.unCheck();
+            }
+        }
+
+        // Dims the whole row while it is disabled.
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName && View != null)
+            {
+                View.Opacity = IsEnabled ? 1 : DisabledOpacity;
+            }
+        }
+
         private void setTapGestureRecognizer(StackLayout layout)
         {
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -80,22 +134,23 @@
 
         void OnTapped(object s, EventArgs e)
         {
-            // Without a page the tap does nothing, and the check mark keeps its state.
-            if (page == null)
+            // Without a page, or on a disabled row, the tap does nothing, and the check mark keeps
+            // its state.
+            if (page == null || !IsEnabled)
             {
                 return;
             }
-            // The choice comes from the check box's current state, and the page is told before the
-            // mark flips. The page callback and the visible mark therefore always change together.
-            if (!checkBoxImage.IsChecked)
+            // The choice comes from IsSelected, and the page is told before the property changes
+            // and the mark flips with it.
+            if (!IsSelected)
             {
                 page.addedUser(selectedUser);
-                checkBoxImage.check();
+                IsSelected = true;
             }
             else
             {
                 page.removedUser(selectedUser);
-                checkBoxImage.unCheck();
+                IsSelected = false;
             }
         }
 
